The apparent trade size of cable trays and rectangular ducts is always width plus height. A wide, flat run and a square one with the same sum therefore get the same number, although a support usually has to span the longer side. Code that sizes or groups by that side has no way to ask for it.

Please let callers choose to have rectangular cross sections measured by their longest side, still in inches and rounded as today. Calls that ask for nothing special must keep getting width plus height, and sizes that come from a single trade size must not change.

GetApparentTradeSize reduces a cross section to one number in inches. For a cable tray it adds Width and Height and multiplies by 12, and the duct branch for two-sided shapes uses exactly the same expression. The caller passes the connectable, the project settings and a flag for insulation thickness. None of these says how the two sides should be combined, so the sum is the only answer available.

The sum throws away proportion. Take a tray 2 ft wide and 0.5 ft high: the present line gives (2 + 0.5) * 12 = 30. A tray 1.25 ft by 1.25 ft gives (1.25 + 1.25) * 12 = 30 as well. One needs a support about 24 inches wide and the other about 15, yet whoever receives the number cannot tell them apart. The sum is a reasonable size measure in its own right, so I do not regard it as a bug. It is just not the right measure for every purpose.

What I want is a choice of basis made by the caller. I add a small enum, RectangularSizeBasis, with WidthPlusHeight and LongestSide, and a last parameter, sizeBasis, on GetApparentTradeSize that defaults to WidthPlusHeight. With LongestSide the first tray gives Math.Max(2, 0.5) * 12 = 24 and the second gives 15. With the default both still give 30, because the expression for the sum is carried over unchanged, including the order of addition and multiplication.

A second bool would be shorter, but the signature already ends in one, and two adjacent booleans at a call site are easy to swap and hard to read. A static setting would match the way HangerSpacingOverride works, but that is a process-wide value which ConnectableHelper sets and clears around its own work. A size basis belongs to the question being asked: one part of the program may want the sum while another wants the longest side for the same tray, so it should travel with the call.

I also consider a separate method that returns only the longest side. It would have to repeat the switch over system types, the insulation handling and the rounding, or else leave each caller to decide when a connectable is rectangular. Keeping one entry point means the tray case and the duct case cannot drift apart. For the same reason I move the formula into one private helper, GetRectangularTradeSize, which both branches call, instead of writing the conditional twice.

The helper switches on the basis and throws ArgumentOutOfRangeException for a value it does not know. Falling back to the sum would hide a bad cast, or a future enum member that somebody forgets to handle here, behind a plausible number. The exception can only arise where two sides are combined. A conduit never reaches the helper, so its result ignores the basis entirely, which is what I want for anything described by a single trade size.

Insulation needs a moment of thought. In the duct case it is added after the bare size is settled, and the comment there says the wrap thickness goes on both sides. For the longest side that fits well: a duct 2 ft by 0.5 ft has a bare size of 24, and a 0.125 ft wrap on both sides brings it to 27, the real outside dimension of that side. Under the sum the same wrap gives 33 instead of 30. One could argue that a sum should grow on both dimensions, but that would alter results existing callers receive, so I leave it alone.

A square section is the degenerate case: Math.Max returns either side, so 1 ft by 1 ft gives 12 by longest side and 24 by the sum. Orientation does not matter either, since a 0.5 ft by 2 ft section gives 24 just as the 2 ft by 0.5 ft one does. The final Math.Round to four decimals applies to both bases, because the helper only supplies the unrounded inches.

On compatibility, an optional trailing parameter keeps ordinary source calls compiling with their present meaning. It would not suit code that turns the method into a delegate with the old parameter list; that is probably not done anywhere, but it should be checked with a full build. The callers that set and read HangerSpacingOverride are unaffected, as that property stays as it is. The summary on the method and the overview at the top of the file both need a few words, since rectangular shapes no longer always mean width plus height.

Tests should pin the default first: a 1 ft by 0.5 ft tray gives 18 when no basis is passed and when WidthPlusHeight is passed explicitly. Then LongestSide should give 12 for that tray, and the same with the sides exchanged. A rectangular duct deserves both checks too, because it reaches the helper from its own branch, along with one case with matching insulation. A conduit under both bases should return the same number, and an undefined basis on a tray should throw.

@@ -6,7 +6,8 @@
  * returns after that call. Cached numbers are read back through ToString and double.TryParse, so
  * an entry that does not parse yields 0. The seismic getters return 0 without touching the cache
  * when the project's seismic calculations are off. Hanger spacing can be capped by a static
- * override, and GetApparentTradeSize converts sizes from feet to inches by system type.
+ * override, and GetApparentTradeSize converts sizes from feet to inches by system type, with
+ * rectangular shapes measured by width plus height or, on request, by their longest side.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,22 @@
 
 namespace MelleVik.HELPERS.Extensions
 {
+    /// <summary>
+    /// How the two sides of a rectangular cross section are reduced to a single trade size.
+    /// </summary>
+    internal enum RectangularSizeBasis
+    {
+        /// <summary>
+        /// Width and height added together; a 2 ft by 0.5 ft section gives 30 inches.
+        /// </summary>
+        WidthPlusHeight = 0,
+
+        /// <summary>
+        /// The larger of width and height; a 2 ft by 0.5 ft section gives 24 inches.
+        /// </summary>
+        LongestSide = 1
+    }
+
     internal static class ConnectableBaseExtensions
     {
         /// <summary>
@@ -323,17 +340,22 @@
 
         /// <summary>
         /// Dimensions are multiplied by 12 to go from Revit's internal feet to inches; rectangular
-        /// shapes use width plus height. For example, a cable tray 1 ft wide and 0.5 ft high gives
-        /// 18. System types not listed give 0, and the result is rounded to four decimals.
-        /// </summary>
-        public static double GetApparentTradeSize(this ConnectableBase connectable, ProjectSettings projectSettings, bool includeInsulationThicknessInCalculation)
+        /// shapes use width plus height unless sizeBasis asks for the longest side. For example, a
+        /// cable tray 1 ft wide and 0.5 ft high gives 18 by default and 12 by its longest side.
+        /// System types not listed give 0, and the result is rounded to four decimals.
+        /// </summary>
+        public static double GetApparentTradeSize(
+            this ConnectableBase connectable,
+            ProjectSettings projectSettings,
+            bool includeInsulationThicknessInCalculation,
+            RectangularSizeBasis sizeBasis = RectangularSizeBasis.WidthPlusHeight)
         {
             double tradeSize = 0;
 
             switch (connectable.SystemType)
             {
                 case SystemType.CableTray:
-                    tradeSize = (connectable.Width + connectable.Height) * 12;
+                    tradeSize = GetRectangularTradeSize(connectable, sizeBasis);
                     break;
                 case SystemType.Conduit:
                     tradeSize = connectable.TradeSize * 12;
@@ -349,7 +371,8 @@
                         }
                         else
                         {
-                            tradeSize = (connectable.Width + connectable.Height) * 12;
+                            // Every duct that is not round is measured by its two sides.
+                            tradeSize = GetRectangularTradeSize(connectable, sizeBasis);
                         }
 
                         // Insulation adds the wrap thickness on both sides, and only when the
@@ -390,5 +413,23 @@
             }
             return Math.Round(tradeSize, 4);
         }
+
+        /// <summary>
+        /// Bare size in inches, before insulation and rounding, of a shape described by width and
+        /// height.
+        /// </summary>
+        private static double GetRectangularTradeSize(ConnectableBase connectable, RectangularSizeBasis sizeBasis)
+        {
+            switch (sizeBasis)
+            {
+                case RectangularSizeBasis.WidthPlusHeight:
+                    return (connectable.Width + connectable.Height) * 12;
+                case RectangularSizeBasis.LongestSide:
+                    return Math.Max(connectable.Width, connectable.Height) * 12;
+                default:
+                    // An unknown basis must not pass for a valid size.
+                    throw new ArgumentOutOfRangeException("sizeBasis");
+            }
+        }
     }
 }
